In the sign-in security window, filling the list of people costs time in proportion to everyone on it. Each reload builds a full row and works out a status text for every person, though the list is only 180 pixels tall and shows a few at once. On an installation with many people this makes the reload slower than it needs to be. Filling should cost little however long the list is, with rows prepared only when the list needs them. Names, statuses, order, selection, the Unlock button and typing a name to jump to a row should work as they do now.

Fill is the path worth looking at. It clears the ListView, walks every person it is given, creates a ListViewItem for each, calls Status to produce the second column, and adds the item to the control one at a time. Everything it does scales with the number of people, and it repeats the whole job on each call.

What the user sees does not scale that way. The list is 1032 by 180 pixels, in Details view, with a 12 point font, so only a handful of rows fit. The rest of the rows are built, worded and handed to the native control only to sit below the fold, and the next Fill throws them away.

The per-row work is not trivial either. Status turns a lockout end into local short time for a locked person and looks up and formats its wording, and every single Items.Add is a separate insertion into the control once its handle exists. With 2,000 people the present loop makes 2,000 Status calls, 2,000 items and 2,000 insertions before the user can read the first line.

The smallest improvement would be to wrap the loop in BeginUpdate and EndUpdate, or to collect the items and pass them to AddRange. That trims repainting and insertion overhead, but it still creates every item and words every status. The cost would still follow the length of the list, so it treats the symptom and leaves the cause.

Another option is to keep the existing items and touch only the ones whose text differs. That helps a second Fill but not the first, and it needs a rule for matching old rows to new people when the order or the membership shifts. That is a lot of bookkeeping for a list which only ever displays a few entries.

ListView has a mode made for this. With VirtualMode on, the control holds a row count and raises RetrieveVirtualItem when it wants a particular row. Fill then only has to remember the people and set VirtualListSize. The form already owns the list and its events, so nothing has to move elsewhere, and FullRowSelect, the single selection and both columns remain as they are.

The control may ask for the same row many times, since each repaint raises the event again. Building a fresh item on every request would trade one large cost for a steady small one while scrolling. So I keep an array with one slot per person and fill a slot the first time its row is requested. For the 2,000 people above, Fill allocates 2,000 empty slots and makes no Status call itself; the calls come later, for the rows on screen plus any other row the control happens to ask about.

The order of steps inside Fill matters. Dropping the selection can raise SelectedIndexChanged, and the control can request a row while that happens, so the old people have to stay in place until the selection is gone and the count is zero. Only then do the new people and the empty slots go in, followed by the new count. Swapping the data first would let the control ask for row 9 of a list that now has 5 people.

Going through zero has a second purpose. VirtualListSize does nothing when it is assigned the value it already has. If 12 people are listed, one is unlocked and 12 still come back, assigning 12 again would leave the old text on screen. Passing through zero makes the control discard what it shows, much as Items.Clear does now, and the slots are empty, so every status is worded afresh. Unlock is still disabled at the end of Fill.

SelectedPerson has to change with this, because SelectedItems throws InvalidOperationException in virtual mode. SelectedIndices works there, and a row's index is by construction its index in the people list, so the person comes straight from that list. The Tag on each item then has no reader in this form and I drop it. The SelectedIndexChanged handler currently calls SelectedPerson twice to decide one flag, so I let it ask once and test the result; the outcome is the same, with Unlock enabled only for a locked person.

Typing to find a row is the part that is easy to lose. An ordinary ListView searches its own item texts as the user types, but a virtual one has no texts and raises SearchForVirtualItem instead; with no handler, typing would silently do nothing. I answer it from the people list with a case-insensitive match on the start of the name, beginning at the index the control supplies and wrapping past the end. It reads names only, so a search builds no rows.

As an example, take three people named Adams, Baker and Reed, in that order, with the search starting at index 1 and the text "r". The lookup tries index 1, Baker, which fails, then index 2, Reed, which matches, so it returns 2. With the text "a" from the same start it tries 1 and 2, wraps to 0 and returns 0. With "z" it tries all three and returns -1, which leaves the selection alone. An empty list returns -1 without entering the loop, so the remainder by count never divides by zero.

Two consequences deserve care. A status is now worded when its row is first requested and not during Fill, so if wording ever failed, the exception would surface while the list draws; the text itself comes from the same person and the same method. Also, Items cannot be enumerated in virtual mode. The list is a private field, so that probably affects nobody, but any test that finds the control by name and loops over Items has to index it instead. Opening the form with no arguments and calling ShowSample with an owner both work unchanged, because the virtual count can be set before the control has a handle, as sample mode may do.

A test should pin down that after a fill the list reports as many rows as there are people, that the row at a given index carries that person's name and status, and that a second fill of equal length shows the new status. It should also check that Unlock is enabled for a locked row, disabled for an unlocked one and disabled after every fill, and that the prefix lookup wraps, ignores case and reports no match with -1. I would count built rows rather than measure time, since the point is that filling alone builds none in the form's own code.

@@ -3,7 +3,8 @@
  * out. The constructor stacks six number rows, a note, a people list and action buttons in a
  * scrolling body, and puts Save, Help and Close in a bottom bar. In live mode, LoadLive runs when
  * the form is first shown: it turns away anyone who is not an admin, fills the boxes from
- * SignInSecurityDatabase and lists people through Fill, which stores each person in its row's Tag.
+ * SignInSecurityDatabase and lists people through Fill, which keeps the people and tells the
+ * virtual list how many there are; each row is built by RowAt when the list first asks for it.
  * Saving and unlocking write through the same database class and reload the list on success.
  * Sample mode shows fixed rows and blocks both writes.
  */
@@ -42,6 +43,18 @@
         private readonly ListView _list;
         private readonly RockPillButton _unlock;
 
+        /// <summary>
+        /// The people behind the list, in display order: a row's index in the list is the person's
+        /// index here.
+        /// </summary>
+        private IReadOnlyList<SignInSecurityPerson> _people = new SignInSecurityPerson[0];
+
+        /// <summary>
+        /// The rows built so far, one slot per person. A slot stays null until the list first asks
+        /// for that row.
+        /// </summary>
+        private ListViewItem[] _rows = new ListViewItem[0];
+
         public FormSignInSecurity(bool sample = false)
         {
             LorleVelToolTips.Attach(this);
@@ -134,14 +147,31 @@
                 GridLines = false,
                 HideSelection = false,
                 MultiSelect = false,
+                // The list holds only a row count and asks for each row when it needs it, so
+                // filling it does not cost more for people who are never scrolled into view.
+                VirtualMode = true,
                 Font = new Font("Segoe UI", 12f)
             };
             LorleVelToolTips.Set(_list, "SignInSecurity_ListSignInPeople_ToolTip");
             _list.Columns.Add(Strings.Get("SignInSecurity_ColumnName"), 420);
             _list.Columns.Add(Strings.Get("SignInSecurity_ColumnStatus"), 560);
-            // Unlock is enabled only while the selected row's person is locked; no selection, or a
-            // Tag that is not a person, disables it.
-            _list.SelectedIndexChanged += delegate { _unlock.Enabled = SelectedPerson() != null && SelectedPerson().Locked; };
+            _list.RetrieveVirtualItem += (sender, e) => { e.Item = RowAt(e.ItemIndex); };
+            // A virtual list cannot search its own rows, so typing a name to jump to it is answered
+            // here. Index stays -1, meaning no match, for any search that is not by text.
+            _list.SearchForVirtualItem += (sender, e) =>
+            {
+                if (e.IsTextSearch)
+                {
+                    e.Index = FindByPrefix(e.Text, e.StartIndex);
+                }
+            };
+            // Unlock is enabled only while the selected row's person is locked; no selection
+            // disables it.
+            _list.SelectedIndexChanged += delegate
+            {
+                SignInSecurityPerson selected = SelectedPerson();
+                _unlock.Enabled = selected != null && selected.Locked;
+            };
             body.Controls.Add(_list);
             topY += 192;
 
@@ -353,20 +383,40 @@
 
         private void Fill(IReadOnlyList<SignInSecurityPerson> people)
         {
-            // Clearing removes any selection, so Unlock is disabled again at the end until a new
-            // row is picked.
-            _list.Items.Clear();
-            foreach (SignInSecurityPerson person in people)
-            {
-                // The person object is kept in Tag so SelectedPerson can recover it without a
-                // lookup.
-                ListViewItem row = new ListViewItem(person.Name) { Tag = person };
+            // The selection goes first, and the old people stay in place until the count is zero,
+            // so any row the list asks for meanwhile still has a person behind it.
+            _list.SelectedIndices.Clear();
+            // Passing through zero also makes the list drop what it shows when the new count
+            // equals the old one; VirtualListSize ignores a value it already has.
+            _list.VirtualListSize = 0;
+            _people = people;
+            _rows = new ListViewItem[people.Count];
+            _list.VirtualListSize = people.Count;
+            // Nothing is selected now, so Unlock is disabled until a new row is picked.
+            _unlock.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the row for the person at this index, building it on the first request. The
+        /// list asks again on every repaint, so the built row is kept until the next Fill.
+        /// </summary>
+        private ListViewItem RowAt(int index)
+        {
+            ListViewItem row = _rows[index];
+            if (row == null)
+            {
+                SignInSecurityPerson person = _people[index];
+                row = new ListViewItem(person.Name);
                 row.SubItems.Add(Status(person));
-                _list.Items.Add(row);
-            }
-            _unlock.Enabled = false;
-        }
-
+                _rows[index] = row;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Words the status column for one person. RowAt calls it once per row and Fill, and only
+        /// for rows the list has asked for.
+        /// </summary>
         private static string Status(SignInSecurityPerson person)
         {
             // The lockout end is formatted as a local short time ("t") only for locked people with
@@ -400,9 +450,30 @@
 
         private SignInSecurityPerson SelectedPerson()
         {
-            // The list is single-select, so the first selected item is the only one; a Tag that is
-            // not a SignInSecurityPerson yields null.
-            return _list.SelectedItems.Count == 0 ? null : _list.SelectedItems[0].Tag as SignInSecurityPerson;
+            // The list is single-select, so the first selected index is the only one. SelectedItems
+            // is not available on a virtual list, and the index leads straight to the person.
+            return _list.SelectedIndices.Count == 0 ? null : _people[_list.SelectedIndices[0]];
+        }
+
+        /// <summary>
+        /// Finds the first person whose name begins with the text, ignoring case. The search
+        /// starts at the given index and wraps past the end, and -1 means nobody matches. It reads
+        /// names only, so no rows are built for it.
+        /// </summary>
+        private int FindByPrefix(string text, int start)
+        {
+            int count = _people.Count;
+            int first = Math.Max(start, 0);
+            for (int step = 0; step < count; step++)
+            {
+                int index = (first + step) % count;
+                // A person without a name never matches.
+                if (_people[index].Name?.StartsWith(text, StringComparison.CurrentCultureIgnoreCase) == true)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
